A Function can take arguments but cannot give anything back. Run and RunWithParams return nothing, so a script that wants a computed value has to pass it through some shared object. Let the function's script set one result with Parameters.SetResult(value), and let callers run it and receive that value through RunForString, RunForInteger, RunForNumber or RunForObject, with the conversions and defaults arguments already have. If no result was set, log an error and return the default. The help text on Parameters should mention SetResult. Run and RunWithParams must behave as they do today.

Function exists so that a mediascape can hold a piece of script once and run it from many places. What it offers today is one-directional: RunWithParams wraps its arguments in a new FunctionParameters, passes that to the handler's Invoke, and returns void. Run does the same with no arguments. A routine that plays a sound fits this well. A routine that works out a distance or a score does not, because there is no place for the answer to go.

The cause is in how RunWithParams makes the call. It constructs the FunctionParameters inline, as an argument to Invoke, and keeps no reference to it. That object is the one thing the caller and the script share during a run, so once Invoke returns, anything the script might have left on it is out of reach. The class also has nowhere to leave anything, since its only state is the readonly array of arguments.

So I let the parameters object carry the answer. The script already receives it under the name Parameters, which makes Parameters.SetResult(value) easy to find next to the getters. The declared parameter of the handler keeps its name and its type, so function scripts that exist already have nothing to adapt to.

The obvious alternative is a result field on Function itself. I reject it because a Function object is shared by everyone who runs it. If the script calls its own function again, or calls a second one that comes back to it, the inner run overwrites the outer run's value. Each run already gets its own FunctionParameters, and a result stored there belongs to exactly one run without any bookkeeping.

Another option is to change RunWithParams to return object. That would be compatible for most script source, but it leaves each caller casting a boxed value, and a boxed int cast straight to double throws. The file's own header promises the reverse for arguments: conversion between numeric types and strings, and a default value in place of a failure. A result deserves the same treatment, so I want typed entry points that mirror the typed getters.

To get those conversions without writing them twice, I wrap the result in a second FunctionParameters holding a single entry and read it at index 0. RunForString uses GetStringAt, RunForInteger uses GetIntegerAt, and so on. The rules for a result are then the rules for an argument by construction, and they stay aligned if the getters are improved later. The small cost is that a failed conversion probably logs a message that speaks of a parameter, although the value is a result. I accept that.

There is a real difference between a script that sets null and a script that sets nothing. Null can be a sensible answer, for instance when a routine looks for a region and finds none. Forgetting to set a result is a mistake in the mediascape. I keep the value in a small array that starts empty, so its length tells the two apart, and only the forgotten case produces the new error message. With RunForObject both cases give null to the caller, but just one of them is logged as a missing result.

Take a function whose script multiplies its first two arguments. Under the present lines, RunWithParams(3, 4) invokes the handler and returns void, so the 12 can reach the caller only through some outside object. Under the new lines the script ends with Parameters.SetResult and the product, and RunForNumber(3, 4) returns 12 as a double. Calling RunWithParams(3, 4) on that same function still returns nothing and simply ignores the result.

Now take a function that never sets a result, which describes every function written so far. RunForNumber(3, 4) runs the script, finds the result array empty, logs that no result was set and returns 0. RunForString returns an empty string in the same situation and RunForObject returns null. Nothing is thrown, which matches how the file treats a bad index or type. Since the getters are not consulted at all here, the log does not also complain about an index the script author never wrote.

An array needs a little care because of params. A script may set an object array as its result, and that must come back as one value and not be spread into several. SetResult takes a plain object and places it as the sole element of a new array, so an array arrives whole through RunForObject. Calling SetResult twice replaces the first value. It does not stop the script either, and the description attribute says so, because someone could easily read it as a return statement.

The null handling in RunWithParams has to survive the move. Passing a bare null binds to the params array itself, and the present code replaces it with an empty array so that the script sees zero parameters. Run relies on exactly that call. I move the check together with the Invoke into one private method used by all entry points, so RunForString(null) and RunWithParams(null) present the same empty list to the script. RunForNumber() with no arguments reaches the script as an empty list too.

One assumption lies outside this code: Invoke probably runs the script to completion before it returns. If it queued the work, the result would be read too early and every typed call would log a missing result, so this has to be checked in Handler before relying on the feature. I add no exception handling around Invoke. If it lets an exception out, the new methods let it through just as RunWithParams does, and if it swallows one, a result set before the failure is still returned.

On compatibility, the rest of the program refers to this class through typeof(Function), and its name and its existing public methods stay. I add methods only, with no new public property or field, so nothing new offers itself to serialisation of the mediascape. The method that reads the result back is internal, which probably keeps it away from script authors, who need just SetResult. The help text on the Parameters argument gains one sentence, since that is where an author learns what the object can do.

Tests should pin down the contract for each entry point: a set value comes back in the requested type, a missing result gives an empty string, 0, 0 or null along with the error, and an explicit null does not raise the missing-result error. Two more are worth having. A function that calls itself with a smaller number and combines the inner answer proves that runs do not share a result, and an object array passed to SetResult should come back from RunForObject as the same reference. A last check confirms that Run and RunWithParams still invoke the handler once and log nothing about results.

@@ -4,6 +4,9 @@
  * the arguments in one and invoke the handler. FunctionParameters gives script code typed access
  * to those arguments and converts between numeric types and strings. Failures become a default
  * value (an empty string, 0 or null), so a bad index or type does not throw into the script.
+ * The handler may hand one value back with SetResult. RunForString, RunForInteger, RunForNumber
+ * and RunForObject run it and return that value by the same conversions and defaults; Run and
+ * RunWithParams ignore it.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,12 @@
         /// raises IndexOutOfRangeException, which every getter handles.
         /// </summary>
         readonly object[] _parameters;
+
+        /// <summary>
+        /// Holds the value given to SetResult as its only entry. It is empty until the script sets
+        /// a result, so an explicit null can be told from no result at all.
+        /// </summary>
+        object[] _result = new object[0];
 
         public FunctionParameters(object[] parameters)
         {
@@ -225,6 +234,23 @@
                 return null;
             }
         }
+
+        [Description("Sets the value that this function gives back when it is run with RunForString, RunForInteger, RunForNumber or RunForObject.\r\nThe rest of the function still runs afterwards, and setting another result replaces this one")]
+        public void SetResult(object result)
+        {
+            // Always wrapped as a single entry, so a result that is itself an array stays whole.
+            _result = new object[] { result };
+        }
+
+        /// <summary>
+        /// Returns the result as the only entry of a new FunctionParameters, so that the getters
+        /// above convert it just as they convert an argument. Returns null if no result was set.
+        /// </summary>
+        internal FunctionParameters GetResult()
+        {
+            if (_result.Length == 0) return null;
+            return new FunctionParameters(_result);
+        }
     }
 
     [Description("Holds a set of commonly-used actions which can then be executed from other parts of the mediascape.")]
@@ -237,24 +263,82 @@
         {
             _function = new Handler("Function");
             // Declares one argument named Parameters of type FunctionParameters, which is what
-            // RunWithParams passes in.
-            _function.Parameters = new Handler.Parameter[] { new Handler.Parameter("Parameters", typeof(FunctionParameters), "A list of parameters to this function. To get string (text) values out, use Parameters.GetStringAt(index),\r\n for numbers use Parameters.GetNumberAt(index) etc.") };
+            // CallHandler passes in.
+            _function.Parameters = new Handler.Parameter[] { new Handler.Parameter("Parameters", typeof(FunctionParameters), "A list of parameters to this function. To get string (text) values out, use Parameters.GetStringAt(index),\r\n for numbers use Parameters.GetNumberAt(index) etc.\r\n To give a value back to the caller, use Parameters.SetResult(value).") };
         }
 
         [Description("Runs the function, passing in parameters as you go.")]
         public void RunWithParams(params object[] args)
         {
-            // RunWithParams(null) binds null to the params array itself; it is replaced by an
+            // Any result the script sets is ignored here; the RunFor methods return it.
+            CallHandler(args);
+        }
+
+        [Description("Runs the function without passing any parameters")]
+        public void Run()
+        {
+            // Goes through RunWithParams so both entry points invoke the handler the same way.
+            RunWithParams(null);
+        }
+
+        [Description("Runs the function, passing in parameters as you go, and returns its result as a string. If the function sets no result, or it can't be converted, an empty string will be returned")]
+        public string RunForString(params object[] args)
+        {
+            FunctionParameters result = CallForResult(args);
+            if (result == null) return "";
+            return result.GetStringAt(0);
+        }
+
+        [Description("Runs the function, passing in parameters as you go, and returns its result as an integer (C# type int). If the function sets no result, or it can't be converted, 0 will be returned")]
+        public int RunForInteger(params object[] args)
+        {
+            FunctionParameters result = CallForResult(args);
+            if (result == null) return 0;
+            return result.GetIntegerAt(0);
+        }
+
+        [Description("Runs the function, passing in parameters as you go, and returns its result as a floating-point number (C# type double). If the function sets no result, or it can't be converted, 0 will be returned")]
+        public double RunForNumber(params object[] args)
+        {
+            FunctionParameters result = CallForResult(args);
+            if (result == null) return 0;
+            return result.GetNumberAt(0);
+        }
+
+        [Description("Runs the function, passing in parameters as you go, and returns its result as an object. If the function sets no result, null will be returned.\r\nYou'll need to cast this object to the right type before you can do anything useful with it")]
+        public object RunForObject(params object[] args)
+        {
+            FunctionParameters result = CallForResult(args);
+            if (result == null) return null;
+            return result.GetObjectAt(0);
+        }
+
+        /// <summary>
+        /// Runs the handler and returns its result, to be read at index 0. Null means the script
+        /// set no result, which is logged because the caller asked for one.
+        /// </summary>
+        private FunctionParameters CallForResult(object[] args)
+        {
+            FunctionParameters result = CallHandler(args).GetResult();
+            if (result == null)
+            {
+                Tracer.Error("The function did not set a result, so a default value is returned. Use Parameters.SetResult(value) in the function to set one");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Invokes the handler with a FunctionParameters made for this run alone, so nested runs of
+        /// the same function do not overwrite each other's result.
+        /// </summary>
+        private FunctionParameters CallHandler(object[] args)
+        {
+            // Passing null to a params method binds null to the array itself; it is replaced by an
             // empty array so the script sees zero parameters.
             if (args == null) args = new object[0];
-            _function.Invoke(this, new FunctionParameters(args));
-        }
-
-        [Description("Runs the function without passing any parameters")]
-        public void Run()
-        {
-            // Goes through RunWithParams so both entry points invoke the handler the same way.
-            RunWithParams(null);
+            FunctionParameters parameters = new FunctionParameters(args);
+            _function.Invoke(this, parameters);
+            return parameters;
         }
 
         [Browsable(false)]
